The settings tests repeat the same control lookups over and over. Every click, checked test and text read spells out the generic harness lookup with the control type, and the config is reached through its full static path each time. Three tests also repeat the same "start a form on a fresh log folder" call. The noise hides what each test actually asserts. Make the tests read as the choices they make and the values they expect. Every existing assertion must stay, with the same expected values and the same order of actions, so coverage is unchanged.

The file holds three tests, and all of them talk to the form the same way. They find a control with Harness.Find, giving the control type and its name, and then click it, read Checked, read or write Text, or read Enabled. The radio button lookup followed by PerformClick appears five times counting the loop. The same lookup followed by Checked appears twice, and the TextBox lookup six times. The config is read as NS_AT527.AT527.g_Config in four assertions. The form is opened with Harness.StartForm and a fresh Harness.NewLogFolder() in all three tests, once with MeterStandIn.Port and twice with "COM1".

None of this is wrong, but the type arguments and the namespace-qualified static path take up most of each line. The value under test ends up at the far end. In the mode loop it is hard to see at a glance that the test clicks a button, checks nMode, and checks two Enabled flags.

I want a few private static helpers at the top of the class, each named for what the test does. One clicks a radio button by name. One reports whether a radio button is checked. One returns a text box by name, since callers both assign and read its Text and also read Enabled. One reads the current config. One starts a form on a new log folder for a given port. Each helper is one line of the original expression moved into a method, so no behaviour changes.

The config accessor needs care. The first test replaces NS_AT527.AT527.g_Config with a new Config between its two forms. The accessor must read the static field on every call and must never hold a reference taken earlier. A get-only property whose body returns the field does exactly that. I also leave the reset line itself as it is, because it assigns the field and the accessor only reads it.

The form helper keeps the order of evaluation the test relies on. In the first test, sOtherFolder is made first, and only then the form's own log folder. With the helper, sOtherFolder is still computed on the line before. The port argument is evaluated at the call, and Harness.NewLogFolder() runs inside the helper before Harness.StartForm, just as it ran as the second argument before. So the two folders still differ, and the one typed into txt_file is still not the one the form logs to.

I considered a helper that also wraps the using block and the form.Close() call, taking a delegate. The second test needs a try/finally around systemset.ini inside the form's lifetime, and the first test resets the config between two forms. A delegate wrapper would push those bodies into lambdas and make the close order less obvious. The using blocks stay, and only the expression that creates the form shrinks.

For the helper signatures, I use NS_AT527.AT527 as the form parameter type, because that is the static type every existing Harness.Find call already receives. Harness.Find is probably generic over the control type and accepts the form as its container, and passing the same type keeps those calls identical. I write the helpers with block bodies instead of expression-bodied members. The rest of the file gives no sign of which language version the test project targets, and block bodies compile either way.

Take one iteration of the mode loop with nMode equal to 3. Today the test runs Harness.Find<RadioButton>(form, "rbInterval").PerformClick(). It asserts that g_Config.nMode is 3, that txtSec.Enabled equals true, and that txtCode.Enabled equals false. Afterwards it clicks rbInterval through the click helper, asserts CurrentConfig.nMode is 3, and reads Enabled from the text box helper for "txtSec" and "txtCode" against the same expressions nMode == 3 and nMode == 0. The values compared are the same and so is their order. With nMode equal to 0 the clicked button is rbScanner, and the expected Enabled pair flips to false and true, as before.

In the first test's second form, the earlier assertions stay as they were. Both radio buttons must be checked, txt_file must hold sOtherFolder, txtSec and txtTimes must hold "1" and "10", and sComPort must equal MeterStandIn.Port. After the change the same six facts are asserted through IsChecked, the text box helper and the config accessor. The comment about txtSec and txtTimes keeping their starting values stays true, so it stays.

The second test changes only in how its form is started. The BinFile calls, the SerializationException assertions, File.Copy into systemset.ini, and the finally block that deletes it stay as they were. Those lines are about the settings file format and not about control lookups. Folding them into a helper would hide the point of that test. The "COM1" port stays spelled out at the call, so all three tests still show which port they start on.

Nothing outside the class changes. The helpers are private. The test method names, the collection attribute and the Harness calls underneath stay the same, and no new using directive is needed because RadioButton, TextBox and Config are already imported. The check that matters is that each test still asserts the same values in the same sequence, and reading each converted assertion against its predecessor confirms that. No assertion is dropped or loosened, and none of the expected values moves.

@@ -17,15 +17,42 @@
     [Collection("meter")]
     public class SettingsTests
     {
+        // Every test opens its own form on a fresh log folder, so only the port differs.
+        private static NS_AT527.AT527 StartOnNewLog(string sPort)
+        {
+            return Harness.StartForm(sPort, Harness.NewLogFolder());
+        }
+
+        private static void Click(NS_AT527.AT527 form, string sName)
+        {
+            Harness.Find<RadioButton>(form, sName).PerformClick();
+        }
+
+        private static bool IsChecked(NS_AT527.AT527 form, string sName)
+        {
+            return Harness.Find<RadioButton>(form, sName).Checked;
+        }
+
+        private static TextBox TextBoxNamed(NS_AT527.AT527 form, string sName)
+        {
+            return Harness.Find<TextBox>(form, sName);
+        }
+
+        // Read on every call, because a test may replace the static config between forms.
+        private static Config CurrentConfig
+        {
+            get { return NS_AT527.AT527.g_Config; }
+        }
+
         [Fact]
         public void ChoicesMadeBeforeClosingComeBackAtNextStart()
         {
             string sOtherFolder = Harness.NewLogFolder();
-            using (NS_AT527.AT527 form = Harness.StartForm(MeterStandIn.Port, Harness.NewLogFolder()))
+            using (NS_AT527.AT527 form = StartOnNewLog(MeterStandIn.Port))
             {
-                Harness.Find<RadioButton>(form, "rbInExcelFile").PerformClick();
-                Harness.Find<RadioButton>(form, "rbEnter").PerformClick();
-                Harness.Find<TextBox>(form, "txt_file").Text = sOtherFolder;
+                Click(form, "rbInExcelFile");
+                Click(form, "rbEnter");
+                TextBoxNamed(form, "txt_file").Text = sOtherFolder;
                 form.Close();
             }
             // A blank config and an untouched settings file make the saved file the only source of
@@ -33,14 +60,14 @@
             NS_AT527.AT527.g_Config = new Config();
             using (NS_AT527.AT527 form = Harness.OpenForm())
             {
-                Assert.True(Harness.Find<RadioButton>(form, "rbInExcelFile").Checked);
-                Assert.True(Harness.Find<RadioButton>(form, "rbEnter").Checked);
-                Assert.Equal(sOtherFolder, Harness.Find<TextBox>(form, "txt_file").Text);
+                Assert.True(IsChecked(form, "rbInExcelFile"));
+                Assert.True(IsChecked(form, "rbEnter"));
+                Assert.Equal(sOtherFolder, TextBoxNamed(form, "txt_file").Text);
                 // txtSec and txtTimes were never changed, so their starting values 1 and 10 come
                 // back.
-                Assert.Equal("1", Harness.Find<TextBox>(form, "txtSec").Text);
-                Assert.Equal("10", Harness.Find<TextBox>(form, "txtTimes").Text);
-                Assert.Equal(MeterStandIn.Port, NS_AT527.AT527.g_Config.sComPort);
+                Assert.Equal("1", TextBoxNamed(form, "txtSec").Text);
+                Assert.Equal("10", TextBoxNamed(form, "txtTimes").Text);
+                Assert.Equal(MeterStandIn.Port, CurrentConfig.sComPort);
                 form.Close();
             }
         }
@@ -54,7 +81,7 @@
             // ArrayList throws instead of returning it.
             Assert.Throws<SerializationException>(() => new BinFile(sFile, typeof(Config)).Load());
 
-            using (NS_AT527.AT527 form = Harness.StartForm("COM1", Harness.NewLogFolder()))
+            using (NS_AT527.AT527 form = StartOnNewLog("COM1"))
             {
                 try
                 {
@@ -78,24 +105,24 @@
         [Fact]
         public void RadioButtonsSetSaveAndModeInConfig()
         {
-            using (NS_AT527.AT527 form = Harness.StartForm("COM1", Harness.NewLogFolder()))
+            using (NS_AT527.AT527 form = StartOnNewLog("COM1"))
             {
                 // The array index matches the nMode each button stores: scanner 0, enter 1,
                 // handler 2, interval 3.
                 string[] sModes = { "rbScanner", "rbEnter", "rbHandler", "rbInterval" };
                 for (int nMode = 0; nMode < sModes.Length; nMode++)
                 {
-                    Harness.Find<RadioButton>(form, sModes[nMode]).PerformClick();
-                    Assert.Equal(nMode, NS_AT527.AT527.g_Config.nMode);
+                    Click(form, sModes[nMode]);
+                    Assert.Equal(nMode, CurrentConfig.nMode);
                     // Only interval mode enables txtSec, and only scanner mode enables txtCode.
-                    Assert.Equal(nMode == 3, Harness.Find<TextBox>(form, "txtSec").Enabled);
-                    Assert.Equal(nMode == 0, Harness.Find<TextBox>(form, "txtCode").Enabled);
+                    Assert.Equal(nMode == 3, TextBoxNamed(form, "txtSec").Enabled);
+                    Assert.Equal(nMode == 0, TextBoxNamed(form, "txtCode").Enabled);
                 }
-                Harness.Find<RadioButton>(form, "rbInExcelFile").PerformClick();
+                Click(form, "rbInExcelFile");
                 // Excel saving sets nSave to 1, and CSV sets it back to 0.
-                Assert.Equal(1, NS_AT527.AT527.g_Config.nSave);
-                Harness.Find<RadioButton>(form, "rbInCsvFile").PerformClick();
-                Assert.Equal(0, NS_AT527.AT527.g_Config.nSave);
+                Assert.Equal(1, CurrentConfig.nSave);
+                Click(form, "rbInCsvFile");
+                Assert.Equal(0, CurrentConfig.nSave);
                 form.Close();
             }
         }
